The dashboard's untagged time for the day is wrong when activities or tags start or end on a fraction of a second. Time fully covered by tags apart from a sliver can show up as several untagged seconds, and the error grows with the number of tags. The figure should be the day's real untagged time, with less than one second lost to rounding in total.

The untagged figure is built by taking each activity interval, subtracting its overlap with every tag interval and adding up the results. The arithmetic is sound, but the unit is not: Seconds turns a TimeSpan into an int by casting TotalSeconds, which drops the fraction, and it is called on every interval and on every overlap separately. The interval bounds are DateTime values, which can carry fractions of a second, and nothing in the calculation removes them first. I expect recorded activities to have such fractions at least some of the time, though that depends on the sources of the data.

The two truncations pull in opposite directions. Dropping a fraction from an activity makes the total too small, while dropping one from an overlap makes it too large, because the lost part of the tag is counted as untagged. Take an activity from 9:00:00 to 9:00:10 with tags from 9:00:00 to 9:00:04.9 and from 9:00:05.1 to 9:00:10. Only 0.2 seconds lack a tag. Today each overlap of 4.9 seconds becomes 4, so the result is 10 minus 8, or 2 seconds. With exact durations the remainder is 0.2 seconds, which truncates to 0. In the other direction, two untagged activities of 10.6 seconds each give 20 today, while their real total of 21.2 seconds should give 21.

So I keep the whole calculation in ticks and convert to seconds once, at the end. Ticks are integers, so the additions and subtractions are exact, and a long has ample room for a day's activity. Rounding each piece to the nearest second would be a smaller change, but it only shrinks the error per piece and still lets it accumulate; in the first example it would give 10 minus 5 minus 5, which is right by luck. Summing TotalSeconds as doubles would also work mostly, but a value that should land exactly on a whole second could fall just below it and lose that second in the cast.

The overlap itself moves into a small helper that returns a TimeSpan. It takes the later start and the earlier end, and gives zero when the intervals only touch or lie apart, which is the same treatment a negative overlap gets now. The method still returns an int, so its caller needs no change. When all bounds fall on whole seconds the result is the same as today: 9:00 to 10:00 against a tag from 9:30 to 11:00 still leaves 1800 seconds.

A test should pin down both fractional examples, the two nearly adjacent tags giving 0 and the two untagged activities giving 21. It should also cover a tag that ends exactly where an activity starts, which must subtract nothing, and the whole-second case, so that ordinary data is shown not to shift. The calculation still subtracts tag by tag, so it relies on the merged tag intervals being disjoint; that is probably what Merge guarantees, and this change neither adds to nor weakens that reliance.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// The day's time with activity on the timelines that no tag lies on.
+    /// The day's time with activity on the timelines that no tag lies on, in whole seconds; the
+    /// fraction is dropped from the day's total, not from each interval.
     /// </summary>
     private async Task<int> GetUntaggedSecondsAsync(Timeline[] timelines, Timeline[] tagTimelines, DateOnly date, DayStartShift dayStartShift, CancellationToken cancellationToken)
     {
@@ -94,11 +95,13 @@
 
         // Tag intervals are clipped to the same day bounds, so tags outside the day never count.
         var tags = await ReadAsync(tagTimelines).ConfigureAwait(false);
-        // Each activity interval loses its overlap with every tag interval, and a negative overlap
-        // counts as zero; activity 9:00–10:00 against tag 9:30–11:00 overlaps 1800 seconds,
-        // leaving 1800 untagged.
-        return (await ReadAsync(timelines).ConfigureAwait(false))
-            .Sum(a => Seconds(a.End - a.Start) - tags.Sum(t => Seconds((t.End < a.End ? t.End : a.End) - (t.Start > a.Start ? t.Start : a.Start)) is var overlap && overlap > 0 ? overlap : 0));
+        // Each activity interval loses its overlap with every tag interval; activity 9:00–10:00
+        // against tag 9:30–11:00 overlaps 1800 seconds, leaving 1800 untagged. The sum is kept in
+        // ticks and truncated once at the end: truncating every overlap would count the dropped
+        // fractions as untagged time.
+        var untaggedTicks = (await ReadAsync(timelines).ConfigureAwait(false))
+            .Sum(a => (a.End - a.Start).Ticks - tags.Sum(t => Overlap(a, t).Ticks));
+        return Seconds(TimeSpan.FromTicks(untaggedTicks));
     }
 
     /// <summary>
@@ -107,4 +110,14 @@
     private static int Seconds(TimeSpan time) => (int)time.TotalSeconds;
 
     private static int Seconds(TimeSpanSeconds time) => (int)time.Seconds;
+
+    /// <summary>
+    /// The exact time the two intervals share; zero when they only touch or lie apart.
+    /// </summary>
+    private static TimeSpan Overlap((DateTime Start, DateTime End) first, (DateTime Start, DateTime End) second)
+    {
+        var start = first.Start > second.Start ? first.Start : second.Start;
+        var end = first.End < second.End ? first.End : second.End;
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 }
